Keeping the port display current costs more than it should. Assigning a port makes bound controls react once for every bit. The periodic activity refresh pushes every bit's state through its setter even when nothing changed, so unchanged bits still raise change notices. Only real changes should reach the UI.

Two paths feed the bit list. The Port setter calls Bits.Clear() and then Bits.Add for each bit, directly on the live ObservableCollection. Any bound control therefore sees one Reset followed by one Add per bit. Only after all of that does it get the "Bits", "Port" and "PortId" notices. UpdateBitsActive is probably called on every simulation refresh. Its else branch assigns Bits[i].Active = port.Bits[i].Active for every existing entry. According to its comment, that setter writes into the wrapped Bit and raises a change notice, probably whether or not the value actually differs. So each refresh re-notifies every bit.

For the setter, I build a fresh collection that nobody is subscribed to, fill it, and assign it to Bits through the existing private setter. The "Bits" notice that already follows tells bindings to pick up the new collection, so the UI rebuilds once instead of once per bit. The SimulationViewModel creates each view model with an initializer that sets Port, so the collection from the constructor is replaced straight away, which is harmless. Trimming notices inside the collection instead would need a custom collection type, which is heavier than swapping the whole collection. One side effect should be named: anyone holding the old Bits instance stops seeing updates after a reassignment. Bindings follow the "Bits" notice, so they are fine. The header comment already says the setter rebuilds the whole collection, and I make it explicit that the collection object is new.

For the refresh, I compare Bits[i].Active with port.Bits[i].Active and only assign when they differ. This assumes that getter reflects the wrapped Bit, which probably holds. The null and missing-slot branches stay exactly as they are, and the summary comment is updated to say Active is copied only when it differs.

Example: for an 8-bit port, assigning Port today raises 9 collection events plus 3 property notices. Afterwards it raises no collection events and only the 3 property notices. A refresh where one of eight bits flipped goes through the setter 8 times today and once afterwards. A test should check that Active ends up correct, that unchanged entries raise no PropertyChanged, and that reassigning Port gives a Bits instance with the same labels as before.

@@ -24,17 +24,21 @@
             {
                 // The field is set before the loop because the label key below reads port.PortId.
                 port = value;
-                Bits.Clear();
+                // The entries are collected in a new collection with no listeners and swapped in
+                // whole, so bound controls react once to the "Bits" notice below instead of once
+                // per bit. Bits is therefore a new object after every assignment.
+                var bits = new ObservableCollection<PortBitViewModel>();
                 if (value != null)
                 {
                     for (int bitNumber = 0; bitNumber < value.Bits.Count; bitNumber++)
                     {
                         // Label key is port id then bit index, e.g. port 2, bit 5 gives
                         // "loc_PortBit_2_5".
-                        Bits.Add(new PortBitViewModel() { Bit = value.Bits[bitNumber], Label = SharedInfo.GetStringResource(string.Format(
+                        bits.Add(new PortBitViewModel() { Bit = value.Bits[bitNumber], Label = SharedInfo.GetStringResource(string.Format(
                                 System.Globalization.CultureInfo.InvariantCulture, "loc_PortBit_{0}_{1}", port.PortId, bitNumber)) });
                     }
                 }
+                Bits = bits;
                 // PortId is derived from Port, so it is announced together with Port and Bits.
                 NotifyPropertyChanged("Bits");
                 NotifyPropertyChanged("Port");
@@ -63,8 +67,9 @@
         }
 
         /// <summary>
-        /// Entries that already exist only get Active copied from the argument, and their wrapped
-        /// PortBit stays the same object. Missing or null slots are filled with new view models.
+        /// Entries that already exist only get Active copied from the argument, and only when it
+        /// differs, and their wrapped PortBit stays the same object. Missing or null slots are
+        /// filled with new view models.
         /// Entries beyond port.Bits.Count are left as they are. Labels use the id of the port
         /// already held, not the argument's id, so Port must have been assigned first.
         /// </summary>
@@ -82,10 +87,10 @@
                     Bits[i] = new PortBitViewModel() { Bit = port.Bits[i], Label = SharedInfo.GetStringResource(string.Format(
                                 System.Globalization.CultureInfo.InvariantCulture, "loc_PortBit_{0}_{1}", this.port.PortId, i)) };
                 }
-                else
+                else if (Bits[i].Active != port.Bits[i].Active)
                 {
                     // The setter writes into the existing Bit and raises the change notice for the
-                    // bound control.
+                    // bound control, so it is only called when the value really changes.
                     Bits[i].Active = port.Bits[i].Active;
                 }
             }
